In the call stack of a crash report, a parameter with a generic type appears only as a bare name with an arity mark, such as List`1 or Dictionary`2. Overloads that differ only in their type arguments cannot be told apart. The method signature should show the type arguments in readable form, including for arrays and by-ref parameters. Signatures without generic parameter types should stay as they are.

The signature for each stack frame is assembled in the parameter loop, which appends parameter.ParameterType.Name, a space and the parameter name. For ordinary types that reads well. For a constructed generic type, Type.Name holds only the definition's name and the number of its type arguments, so the arguments never reach the report. That is the whole cause: reflection has the information, but the loop asks for the one property that leaves it out.

Take a method Load with a parameter map of type Dictionary<String, List<Int32>>. The present line yields Load(Dictionary`2 map), and any other dictionary overload with the same parameter name yields exactly the same text. With the new helper, getTypeDisplayName, the result is Load(Dictionary<String, List<Int32>> map). A signature such as Run(Int32 count, String name) comes out identical before and after, because a type that is not generic returns its plain Name.

Type.ToString or FullName would also expose the arguments, but both bring in namespaces, and FullName adds assembly details for the arguments of constructed types. That would make the cell very long and would alter every ordinary signature as well. Building on Name keeps the short style the loop already has. The helper calls itself for each argument, so nested generics are written out at every level, and an open type parameter simply gives its own name. Frames inside generic code probably report the open form, so List<T> is the likely result there, which is still clearer than List`1.

Two shapes need care. Arrays, by-ref and pointer types are not generic themselves, yet their Name carries the arity mark of the element, as in List`1[]. For these I resolve the element type and append whatever follows the element's name, so an array of string lists becomes List<String>[] and Int32& stays Int32&. The other shape is a nested type: GetGenericArguments returns the outer types' arguments first, while the number after the backtick counts only the type's own. I therefore take the last ones according to that number. A nested type with no mark of its own, such as the Enumerator of a dictionary, keeps its plain name. If the text after the backtick is not a number, the plain Name is used too, since a crash report must not fail over a label.

The report text changes only for generic parameter types, and the signature column probably gets wider when such types occur. The entry point keeps its shape, so the dialog launcher that passes exceptData by ref is unaffected. It still has to be checked that nothing else compares stored signatures with new ones. A test should pin down a plain type, a nested generic argument, a generic array, a by-ref generic and a generic type nested inside another generic type.

@@ -31,6 +31,44 @@
         /// entries on runs of the same separator, so both classes must use the same value.
         /// </summary>
         private static readonly string _new_line = Environment.NewLine;
+
+        /// <summary>
+        /// Returns the short name of a type with its generic arguments written out, so a list of
+        /// integers gives List&lt;Int32&gt; instead of List`1. Other types give their plain name.
+        /// </summary>
+        private static string getTypeDisplayName(Type type)
+        {
+            // Array, by-ref and pointer types add their marker after the name of the element type.
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return getTypeDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            int tick = type.Name.LastIndexOf('`');
+            int arity;
+            if (!type.IsGenericType || tick < 0 || !int.TryParse(type.Name.Substring(tick + 1), out arity))
+            {
+                return type.Name;
+            }
+
+            // For a nested type the arguments of the outer types come first, so only the last
+            // ones, as many as the number after the backtick says, belong to the type itself.
+            Type[] arguments = type.GetGenericArguments();
+            int start = Math.Max(0, arguments.Length - arity);
+            string result = type.Name.Substring(0, tick) + "<";
+            for (int i = start; i < arguments.Length; i++)
+            {
+                if (i > start)
+                {
+                    result += ", ";
+                }
+
+                result += getTypeDisplayName(arguments[i]);
+            }
+
+            return result + ">";
+        }
 
         /// <summary>
         /// Renders a titled ASCII table in which each column is as wide as its longest header or
@@ -372,6 +410,7 @@
 
                         // Builds a readable signature such as Run(Int32 count, String name) from
                         // short parameter type names and parameter names, separated by commas.
+                        // Generic parameter types are shown with their type arguments.
                         ParameterInfo[] parameters = mb.GetParameters();
                         bool first = true;
                         method += "(";
@@ -383,7 +422,7 @@
                             }
 
                             first = false;
-                            method = method + parameter.ParameterType.Name + " " + parameter.Name;
+                            method = method + getTypeDisplayName(parameter.ParameterType) + " " + parameter.Name;
                         }
 
                         method += ")";
